The SMTP test checks that saved settings are used to send mail, but nothing checks that the SMTP page shows those settings when it is opened again. A page that came up with empty or default fields would pass unnoticed. Users then could not see what is configured.

The mail test fills in txtHost, numPort and txtSender on a UCMainConfigSMTP page and calls Save. It then calls SendTestMail and checks the status text. Afterwards it reads back CurrentSettings.MailServerSettings.SenderId and the server log. So the test proves the settings are stored and used for sending. It never proves they reach the screen again. A page that ignored the stored configuration on load would still pass every assertion, even though a user reopening configuration would see blank fields.

I want to extend this test rather than write a new one. The test already has the only setup that produces real stored SMTP settings: the host, a port taken from SMTP_PORT, and a sender. Copying that setup into a separate test would repeat the environment handling. Inside the existing using block, after the status assertion, I show a second UCMainConfigSMTP in a fresh form through the same Show helper. Show pumps messages once, so the new page's load handling has probably run before its fields are read. I then compare the three fields with what was typed.

The port is needed twice, so I read SMTP_PORT once into a local int. The numPort field gets that value, and the check uses it as well. NumericUpDown.Value is a decimal, so the expected value is cast to decimal. Without the cast, comparing an int with a decimal would still pass when the numbers agree, since the int converts to decimal. With SMTP_PORT unset, the typed port is 2525, and the reopened page must show 2525, "127.0.0.1" and "tracker@sample.test". Today the reopened page is never shown, so a page showing an empty host and the control's default port would not fail anything. After the change that case fails on txtHost. I use three separate Assert.Equal calls so a failure names the field that was wrong.

txtTestTo is left out because the recipient of the test mail is probably not part of the stored configuration. Nothing existing is loosened. The send status, the SenderId read and the log poll stay as they are. The first page stays open while the second is shown, which should be harmless since each sits in its own form.

@@ -179,7 +179,8 @@
                 var page = Show(form, new UCMainConfigSMTP());
                 Field<TextBox>(page, "txtHost").Text = "127.0.0.1";
                 // The SMTP server's port comes from SMTP_PORT, or 2525 when that is not set.
-                Field<NumericUpDown>(page, "numPort").Value = int.Parse(Environment.GetEnvironmentVariable("SMTP_PORT") ?? "2525");
+                int port = int.Parse(Environment.GetEnvironmentVariable("SMTP_PORT") ?? "2525");
+                Field<NumericUpDown>(page, "numPort").Value = port;
                 Field<TextBox>(page, "txtSender").Text = "tracker@sample.test";
                 Field<TextBox>(page, "txtTestTo").Text = "admin@sample.test";
                 // Saved before sending, so the test mail has to go through the stored settings.
@@ -187,6 +188,16 @@
                 Call(page, "SendTestMail");
 
                 Assert.Equal("Mail sent successfully.", Field<Label>(page, "lblStatus").Text);
+
+                // A page opened afresh must show the stored settings rather than its defaults, so
+                // the user sees what the test mail went through.
+                using (var again = new Form())
+                {
+                    var reopened = Show(again, new UCMainConfigSMTP());
+                    Assert.Equal("127.0.0.1", Field<TextBox>(reopened, "txtHost").Text);
+                    Assert.Equal((decimal)port, Field<NumericUpDown>(reopened, "numPort").Value);
+                    Assert.Equal("tracker@sample.test", Field<TextBox>(reopened, "txtSender").Text);
+                }
             }
 
             Assert.Equal("tracker@sample.test", CurrentSettings.MailServerSettings.SenderId);
